A cancelled cheque accepts a cheque number, org or payable folio that is too long for its key column. The mistake only surfaces at save, as a database error that gives the column type but not the column. An over-long key value should be refused when it is assigned, with a message giving the column, its limit and the offending value. Values the database accepts today must keep working.

ChequeNumber, OrgId and FolioAccpay are plain auto-properties, although their own comments describe them as character(8), character(6) and character(9). Nothing in the setters compares a value with those widths. A cheque number of nine digits is therefore stored on the object without complaint and travels on until the context saves it. PostgreSQL then refuses it with an error along the lines of a value being too long for type character(8), which names the type and not the column. With several rows in one save, whoever reads that error has to work out which row and which property was wrong.

The setter is the right place for the check, because the stack trace then points at the code that supplied the bad value. A value converter in the model configuration is the other obvious candidate, but converters also run on query parameters, so a lookup with an over-long number, which simply finds nothing today, would start throwing. Giving each of the three properties a backing field avoids that. The fields follow the underscore and camel-case naming that EF Core discovers by convention, and EF Core writes to such fields directly when it loads rows, so reading data does not go through the check. The property names, types and the required modifier stay as they are, so the context's DbSet of this class and its call to ConfigureModelBuilder still compile as before.

Take "123456789" as a cheque number. Under the present lines the assignment succeeds and the save fails later. Under the new ones the assignment throws an ArgumentException saying that chqno holds at most 8 characters, but '123456789' has 9. An org of "ABC   " has six characters with its padding and is accepted both before and after.

Trailing blanks need care. PostgreSQL silently drops surplus trailing spaces when it stores into a character(n) column, so "12345678" followed by two spaces saves correctly today and must not be refused. I measure the length without trailing spaces but keep the value exactly as given, so nothing is trimmed behind the caller's back. Null counts as length zero and passes through, which leaves it to fail when EF Core starts tracking the row, as it does now. Length counts UTF-16 units whereas the database counts characters, so a code made of surrogate pairs could be refused too early; these are probably plain letters and digits, and I accept that.

I limit this to the three text parts of the key, since they identify the row and a wrong one is the hardest to trace. Tests should pin a value of exactly the limit and one character over for each property, with the column name present in the message. They should also cover a value that exceeds the limit only by trailing spaces, and a save and reload to confirm that EF Core still fills all three properties.

@@ -15,7 +15,12 @@
     /// chqno: character(8) NOT NULL
     /// </summary>
     [Column("chqno")]
-    public required string ChequeNumber { get; set; }
+    public required string ChequeNumber
+    {
+        get => _chequeNumber;
+        set => _chequeNumber = CheckKeyLength(value, 8, "chqno");
+    }
+    private string _chequeNumber = null!;
 
     /// <summary>
     /// chqdate: date NOT NULL
@@ -27,13 +32,23 @@
     /// org: character(6) NOT NULL
     /// </summary>
     [Column("org")]
-    public required string OrgId { get; set; }
+    public required string OrgId
+    {
+        get => _orgId;
+        set => _orgId = CheckKeyLength(value, 6, "org");
+    }
+    private string _orgId = null!;
 
     /// <summary>
     /// ffolio_accpay: character(9) NOT NULL
     /// </summary>
     [Column("ffolio_accpay")]
-    public required string FolioAccpay { get; set; }
+    public required string FolioAccpay
+    {
+        get => _folioAccpay;
+        set => _folioAccpay = CheckKeyLength(value, 9, "ffolio_accpay");
+    }
+    private string _folioAccpay = null!;
 
     /// <summary>
     /// ord: character(8) NULL
@@ -148,6 +163,21 @@
     /// </summary>
     [Column("cancel_date")]
     public DateTime? CancelDate { get; set; }
+
+    // PostgreSQL drops surplus trailing blanks when it stores a character(n) value, so they do not
+    // count towards the limit. Null is passed on and left for the save to reject.
+    private static string CheckKeyLength(string? value, int maxLength, string column)
+    {
+        var length = value?.TrimEnd(' ').Length ?? 0;
+        if (length > maxLength)
+        {
+            throw new ArgumentException(
+                $"Cancelled cheque key column {column} holds at most {maxLength} characters, but '{value}' has {length}.",
+                nameof(value));
+        }
+
+        return value!;
+    }
 
     /// <summary>
     /// Registers the mapping with EF Core. It must be called from the context's model building. The
